When the camera is recentered, only one object tagged OldSceneSphere is turned along with the CameraBase. If several such spheres are present, the rest drift out of place, and any other content that ought to stay aligned with the view has no way to learn that a turn happened or by how much. Both recentering and zeroing should keep every OldSceneSphere aligned. They should also publish each turn of the base through a public static `Recentered` event, in degrees wrapped to -180..180, so that other scene content can follow it.

Center and ZeroOutCamera follow the same three steps. Each works out how far the CameraBase yaw has to change, turns the object tagged OldSceneSphere by that amount, and then writes the new yaw into the base's localEulerAngles while leaving its pitch and roll alone. The only difference between them is the target. Center aims for -camRotY - default_yaw. ZeroOutCamera aims for zero, which it reaches by subtracting the base's current yaw from both the sphere and the base.

There are two weaknesses in how this is written. First, the sphere lookup uses FindGameObjectWithTag, which returns a single object. If more than one OldSceneSphere is alive, for example while a new scene is fading in over an old one, only one arbitrary sphere is turned and the others are left rotated against the view. Second, the turn is never reported anywhere. The sphere is the one consumer that the code knows about and handles directly, so anything else placed in the world that should keep its heading relative to the user cannot react.

I want one private routine, TurnBase, that takes the base transform and a target yaw. It computes the delta from the base's current yaw, turns every object returned by FindGameObjectsWithTag("OldSceneSphere"), sets the base, and then raises the new static event. Center and ZeroOutCamera then only need to compute their own target and call it. This also removes the duplicated sphere and base code, so a later fix cannot land in one method and be missed in the other. ZeroOutCamera currently looks up CameraBase three times. With this structure it looks it up once and passes the same transform in, and since it is the same object the result does not change.

For the event I take a static event Action<float> named Recentered. System is already imported, so Action needs no new using. I considered an instance event. CameraRecenter is added as a component on a GameObject named "CameraRecenter" at startup, and elsewhere that object is found by name, so listeners could reach an instance. But a static event lets content subscribe without searching for the object and without depending on start-up order, and there is only ever one recenter component. I also considered a UnityEvent that can be wired up in the inspector. The component is created from code, not placed in a scene, so that would give nothing extra.

The value passed to listeners is Mathf.DeltaAngle(old yaw, new yaw), not the raw difference. Unity hands back localEulerAngles.y in 0..360, and Center's target -camRotY - default_yaw is usually negative, so the raw delta can be something like -310 when the visible turn is really +50. A listener that animates or logs the turn should get the short equivalent. For the spheres themselves I keep the raw delta that the code adds today. Any value equal modulo 360 gives the same orientation, and keeping it leaves the existing sphere behaviour exactly as it is.

Here are two examples for Center. With the camera's local yaw at 40, default_yaw at 10 and the base at 20, the target is -50 and the delta is -70. Today the base goes to -50 and the one sphere turns by -70. After the change the base goes to -50, every sphere turns by -70, and listeners receive -70. In the second case the camera is at 300, default_yaw is 0 and the base is at 10. The target is -300 and the raw delta is -310. The spheres turn by -310, as today, and listeners receive 50. For ZeroOutCamera with the base at 330, today the sphere turns by -330 and the base goes to 0. After the change all spheres turn by -330, the base goes to 0, and listeners receive 30.

The event fires after the spheres and the base have been written. A handler that reads the scene therefore sees the final state, and an exception thrown inside a handler cannot leave the base half-turned. On the OVR path, Center runs inside the try in Update, so an exception from a handler is logged as a warning, just as an OVR failure is. On the PicoRecenter path it probably propagates through whatever AsyncUtil.setTimeout does with exceptions from the callback. I am not wrapping handlers myself. Each listener should take care of its own failures.

I still fire the event when the delta is zero, for example when Center runs a second time without the head having moved. Listeners are told that a recenter happened, and a zero turn is honest information. Skipping it would mean picking a tolerance that the rest of the code never needs. I keep the unused camEulerAngles lookup in ZeroOutCamera. It still makes a missing MainCamera fail the same way it does now, and that behaviour is not mine to change here. When no sphere exists, FindGameObjectsWithTag returns an empty array and the loop does nothing, which matches the old null check.

Some comments become false with this change. The header describes a single OldSceneSphere, the ZeroOutCamera comment speaks of "the sphere", and the worked example in Center names adjust and adjustDelta, which no longer exist. I reword all three. The new event gets its own comment that states the units and the wrapping.

A test should set up a base at 20, a camera at local yaw 40, default_yaw 10 and two tagged spheres at different yaws. After Center, both spheres should have turned by -70, the base yaw should read 310 (that is, -50), and a subscribed handler should have received -70 exactly once. A second case should zero a base at 330 and expect the handler to receive 30 and the base yaw to read 0. A third case with no spheres should check that Center still turns the base and still raises the event.

@@ -1,7 +1,8 @@
 /*
- * Sets the VR camera's heading by turning the CameraBase. When an OldSceneSphere exists, it is
- * turned by the same amount so that it keeps its place relative to the view. Center runs when the
- * OVR controller reports a recenter, or after a short delay through PicoRecenter; ZeroOutCamera
+ * Sets the VR camera's heading by turning the CameraBase. Every object tagged OldSceneSphere is
+ * turned by the same amount so that it keeps its place relative to the view, and the Recentered
+ * event reports the turn to any other content that has to follow it. Center runs when the OVR
+ * controller reports a recenter, or after a short delay through PicoRecenter; ZeroOutCamera
  * instead clears the base's own yaw. Each call finds these objects again by tag.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class CameraRecenter : MonoBehaviour
 {
     public float default_yaw;
+
+    // Raised after Center or ZeroOutCamera has turned the CameraBase and the OldSceneSpheres. The
+    // argument is the turn in degrees, wrapped to the range -180..180.
+    public static event Action<float> Recentered;
 
     int picoLongPress;
 
@@ -47,51 +52,46 @@
     internal void ZeroOutCamera()
     {
         var camEulerAngles = GameObject.FindGameObjectWithTag("MainCamera").transform.localEulerAngles;
-        // Removes the base's yaw. A base at 30 goes to 0, and the sphere turns by -30.
-        var adjust = GameObject.FindGameObjectWithTag("CameraBase").transform.localEulerAngles.y;
-        GameObject skyboxOld = GameObject.FindGameObjectWithTag("OldSceneSphere");
-
-        if (skyboxOld)
-        {
-            var rotation2 = skyboxOld.transform.localEulerAngles;
-            skyboxOld.transform.localEulerAngles = new Vector3(
-                rotation2.x,
-                rotation2.y - adjust,
-                rotation2.z
-            );
-        }
-        var cameraBase = GameObject.FindGameObjectWithTag("CameraBase").transform.localEulerAngles;
-        GameObject.FindGameObjectWithTag("CameraBase").transform.localEulerAngles = new Vector3(
-            cameraBase.x,
-            cameraBase.y - adjust,
-            cameraBase.z
-        );
-
+        // Removes the base's yaw. A base at 30 goes to 0, and the spheres turn by -30.
+        var cameraBase = GameObject.FindGameObjectWithTag("CameraBase").transform;
+        TurnBase(cameraBase, 0f);
     }
 
     internal void Center()
     {
         var camRotY = GameObject.FindGameObjectWithTag("MainCamera").transform.localEulerAngles.y;
-        var cameraBase = GameObject.FindGameObjectWithTag("CameraBase").transform.localEulerAngles;
-        // With the camera's local yaw at 40 and default_yaw at 10, adjust is -50. If the base was
-        // at 20, adjustDelta is -70, and the sphere turns by -70 along with it.
-        float adjust = -camRotY - default_yaw;
-        float adjustDelta = adjust - cameraBase.y;
-        GameObject skyboxOld = GameObject.FindGameObjectWithTag("OldSceneSphere");
+        var cameraBase = GameObject.FindGameObjectWithTag("CameraBase").transform;
+        // With the camera's local yaw at 40 and default_yaw at 10, the base goes to -50. If the base
+        // was at 20, the spheres turn by -70 along with it.
+        TurnBase(cameraBase, -camRotY - default_yaw);
+    }
 
-        if (skyboxOld)
+    // Sets the yaw of cameraBase, keeping its pitch and roll, turns every OldSceneSphere by the same
+    // amount and then reports the turn through Recentered.
+    void TurnBase(Transform cameraBase, float yaw)
+    {
+        var baseAngles = cameraBase.localEulerAngles;
+        float delta = yaw - baseAngles.y;
+
+        foreach (GameObject skyboxOld in GameObject.FindGameObjectsWithTag("OldSceneSphere"))
         {
             var rotation2 = skyboxOld.transform.localEulerAngles;
             skyboxOld.transform.localEulerAngles = new Vector3(
                 rotation2.x,
-                rotation2.y + adjustDelta,
+                rotation2.y + delta,
                 rotation2.z
             );
         }
-        GameObject.FindGameObjectWithTag("CameraBase").transform.localEulerAngles = new Vector3(
-            cameraBase.x,
-            adjust,
-            cameraBase.z
+        cameraBase.localEulerAngles = new Vector3(
+            baseAngles.x,
+            yaw,
+            baseAngles.z
         );
+
+        var handler = Recentered;
+        if (handler != null)
+        {
+            handler(Mathf.DeltaAngle(baseAngles.y, yaw));
+        }
     }
 }
